CreatePrefabs builds every visual by repeating the same clone, register and wire steps once for each of five variants, spelled out in full each time. The impact, ult impact and execute effects, the kunai and shuriken projectiles and the passive area indicators each copy one recipe four or five times. A slip in one copy, such as a wrong field, impact effect, source path or scale, is easy to make and hard to spot. Adding a skin means copying a dozen blocks. Each kind of prefab should be built by one shared recipe, so variants differ only in their names. Every field, clone name, sound string and build order must stay as it is.

CreatePrefabs is a long run of near-identical statements. Each impact effect is two lines. The first line loads OmniImpactVFX through Addressables, waits for it and clones it with InstantiateClone under a variant name with the network flag true. The second line passes that clone to Utils.RegisterEffect with 1f, a sound string and two true flags, and ignores the return value. The ult impacts repeat this with OmniImpactVFXLarge and the execute effects with CritsparkHeavy. Each kunai and shuriken projectile is a call to Utils.NewProjectile or Utils.NewShurikenProjectile, followed by a GetComponent<ProjectileSingleTargetImpact>() that sets impactEffect. Each passive indicator is five statements: clone the arrow-rain indicator without networking, find and deactivate the "Sphere" MeshRenderer, add RadialIndicatorRotationBehaviour, scale by 45, and apply a sprite.

The code is not wrong today. The weakness is that the recipe exists only as copies. The file's own comments say so: "This repeats the base pattern with the skin12 clone name and string" and "The same five steps repeat for each skin, and only the clone name and sprite name change." When the only difference is the names, the names should be the only thing written per variant. As it stands, a reader checking that skin15 gets skin15ImpactEffect, not skin12ImpactEffect, has to compare long lines character by character. The same long Addressables path appears twelve times for the three impact kinds and five more times for the indicator.

I plan to add a small set of private static builders after CreatePrefabs. BuildImpactEffect takes a source path, a clone name and a sound string. It clones the prefab with the network flag true, registers it with 1f and the two true flags, and returns the clone itself. The old code also stores the clone and not what Utils.RegisterEffect returns. BuildKunaiProjectile and BuildShurikenProjectile take a ghost, a name and an impact effect, call the matching Utils helper and set impactEffect on the ProjectileSingleTargetImpact. BuildPassiveIndicator takes the clone name and sprite name and performs the five indicator steps. RegisterBundleEffect covers the muzzle flashes and passive proc effects. It loads a bundle prefab by name and returns whatever Utils.RegisterEffect returns for it, with 1, an empty string and the two flags, exactly as the current lines do. The four source paths become private constants next to the effect fields.

The names start with "Build" so they do not share a name with Utils.NewShurikenProjectile or Utils.NewProjectile. A Prefabs.NewShurikenProjectile wrapping Utils.NewShurikenProjectile would compile, but it would be confusing to read. The builders are private, and every field keeps its name, type and static, internal nature. Callers read Prefabs.kunaiSkin04Projectile, Prefabs.baseImpactEffect, Prefabs.basePassiveIndicator, Prefabs.basePassiveProcEffect and the rest directly, and they get the same objects as before.

The code also suggests a different route: drive everything from an array of variant descriptors and loop over it. I am not taking that route. The fields are separate named statics that other classes read by name, so a loop would still need a switch or a set of out-assignments to land each result in its field. Skin04 is also irregular. It has no impact, ult impact or execute effect and falls back to baseImpactEffect for both projectile kinds, and a table would have to encode that with nulls or special cases. With per-kind builders, each field assignment stays on one visible line and skin04's fallback stays explicit at the call site, where the reader can see baseImpactEffect being passed.

Order matters, and it stays as it is. The buffs, damage type, indicators, ghosts, smoke, bundle effects and impact effects all come before the projectiles. The projectile builders receive the impact field's current value as an argument, so calling them before BuildImpactEffect would pass null, exactly as the inline code would. I keep that warning in a comment at the projectile call site and add it to the CreatePrefabs summary. The ult impacts, execute effects and passive indicators keep their position after the shuriken projectiles, and the closing comment that every static field has been assigned stays true. The new constants are not fields that CreatePrefabs assigns.

Here is one value traced through. Today skin12ImpactEffect is InstantiateClone of the OmniImpactVFX prefab named "AkaliSkin12ProjectileImpact" with networking on, then registered with 1f and "Play_Akali_Skin12_Q_Hit". Under the new lines, BuildImpactEffect(impactSourcePath, "AkaliSkin12ProjectileImpact", "Play_Akali_Skin12_Q_Hit") loads the same path from the constant, makes the same clone and the same registration call, and returns that clone, which is stored in the same field. kunaiSkin12Projectile is then built from kunaiSkin12ProjectileGhost under "KunaiSkin12Projectile" with impactEffect set to that clone. kunaiSkin04Projectile is built from kunaiSkin04ProjectileGhost under "KunaiSkin04Projectile" with impactEffect set to baseImpactEffect, the same fallback as before.

A second trace covers the indicators. BuildPassiveIndicator("AkaliSkin15PassiveAreaIndicator", "skin15_passive_indicator") clones the arrow-rain indicator under that name with the network flag false. It deactivates the GameObject of the first child MeshRenderer named "Sphere", adds RadialIndicatorRotationBehaviour, sets localScale to 45 on each axis and calls Utils.NewIndicatorSprite with "skin15_passive_indicator". The old five statements did the same for skin15PassiveIndicator, in the same order.

Failure modes stay the same, and I want that to be visible. If a projectile prefab lacked ProjectileSingleTargetImpact, GetComponent would return null and the assignment would throw inside the builder, where it used to throw inline. If an indicator clone had no child named "Sphere", Array.Find would return null and the SetActive call would throw. The comments explaining these move into the builders, where the statements now live. The comment about the RegisterEffect return value being ignored becomes part of BuildImpactEffect's summary, because the field assignment no longer sits next to the registration call.

The numeric argument differs on purpose. The impact registrations pass 1f, while the muzzle flash and proc registrations pass the integer 1. Each builder keeps the literal its lines used, so the calls are unchanged, even though the integer probably converts to the same float. The empty sound string for the bundle effects stays an empty literal in RegisterBundleEffect. Nothing else depends on it.

I leave several things alone on purpose. The buff definitions differ from each other in their flags, and recentlyHit sets only isHidden, so folding them together would add assignments it does not make now. The ghost, smoke and indicator lines already have one helper call each. The plain LoadAsset calls for ult smoke and passive buff effects are already one line per variant. The damage type reservation is a single call.

One source load per clone stays as it is. Each builder call still runs LoadAssetAsync and WaitForCompletion on its path, as every copied line did. Addressables probably hands back the already-loaded asset after the first call, so this costs what it costs today, and hoisting the loads is not part of this work.

A test for this needs a loaded game, so it belongs in an in-game check rather than a unit test. After CreatePrefabs, it should assert the following. Each impact, ult impact and execute field has the expected clone name. Each of the ten projectiles has a ProjectileSingleTargetImpact whose impactEffect is the matching skin field, with both skin04 projectiles pointing at baseImpactEffect. Each passive indicator has its "Sphere" renderer inactive, a RadialIndicatorRotationBehaviour and a localScale of Vector3.one * 45f. The muzzle flash and proc fields should be non-null whenever their bundle assets exist.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// This is a static holder and is never instanced. CreatePrefabs writes each field, and the
-    /// rest of the code only reads them.
+    /// rest of the code only reads them. The private builders after CreatePrefabs hold the steps
+    /// every variant shares, so a variant differs only in the names it passes.
     /// </summary>
     internal class Prefabs
     {
@@ -93,6 +94,13 @@
         internal static GameObject skin15ExecuteImpactEffect;
         internal static GameObject skin16ExecuteImpactEffect;
 
+        // These are the game prefabs that the impact, ult impact, execute and passive area
+        // effects are cloned from.
+        private const string impactSourcePath = "RoR2/Base/Common/VFX/OmniImpactVFX.prefab";
+        private const string ultImpactSourcePath = "RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab";
+        private const string executeImpactSourcePath = "RoR2/Base/Common/VFX/CritsparkHeavy.prefab";
+        private const string passiveIndicatorSourcePath = "RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab";
+
         /// <summary>
         /// These are clones of the game's arrow-rain area indicator, restyled per variant at the
         /// end of CreatePrefabs.
@@ -160,7 +168,8 @@
         /// Calling this a second time would create and add a second set of buff defs, reserve
         /// another damage type and clone every effect again under the same names, replacing what
         /// the fields hold. The steps inside must keep their order, because later steps read fields
-        /// set by earlier ones.
+        /// set by earlier ones: a projectile builder copies the impact effect it is given, so that
+        /// effect has to be built first.
         /// </summary>
         internal static void CreatePrefabs()
         {
@@ -233,19 +242,19 @@
             skin15UltSmokeEffect = Assets.MainAssetBundle.LoadAsset<GameObject>("skin15UltSmoke");
             skin16UltSmokeEffect = Assets.MainAssetBundle.LoadAsset<GameObject>("skin16UltSmoke");
 
-            // Unlike the impact effects below, the helper's return value is stored, and the string
-            // argument is empty.
-            baseUltMuzzleFlash = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("baseUltMuzzleFlash"), 1, "", true, true);
-            skin04UltMuzzleFlash = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin04UltMuzzleFlash"), 1, "", true, true);
-            skin12UltMuzzleFlash = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin12UltMuzzleFlash"), 1, "", true, true);
-            skin15UltMuzzleFlash = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin15UltMuzzleFlash"), 1, "", true, true);
-            skin16UltMuzzleFlash = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin16UltMuzzleFlash"), 1, "", true, true);
-
-            basePassiveProcEffect = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("basePassiveProcEffect"), 1, "", true, true);
-            skin04PassiveProcEffect = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin04PassiveProcEffect"), 1, "", true, true);
-            skin12PassiveProcEffect = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin12PassiveProcEffect"), 1, "", true, true);
-            skin15PassiveProcEffect = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin15PassiveProcEffect"), 1, "", true, true);
-            skin16PassiveProcEffect = Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>("skin16PassiveProcEffect"), 1, "", true, true);
+            // Unlike the impact effects below, the value Utils.RegisterEffect returns is stored,
+            // and the sound string is empty.
+            baseUltMuzzleFlash = RegisterBundleEffect("baseUltMuzzleFlash");
+            skin04UltMuzzleFlash = RegisterBundleEffect("skin04UltMuzzleFlash");
+            skin12UltMuzzleFlash = RegisterBundleEffect("skin12UltMuzzleFlash");
+            skin15UltMuzzleFlash = RegisterBundleEffect("skin15UltMuzzleFlash");
+            skin16UltMuzzleFlash = RegisterBundleEffect("skin16UltMuzzleFlash");
+
+            basePassiveProcEffect = RegisterBundleEffect("basePassiveProcEffect");
+            skin04PassiveProcEffect = RegisterBundleEffect("skin04PassiveProcEffect");
+            skin12PassiveProcEffect = RegisterBundleEffect("skin12PassiveProcEffect");
+            skin15PassiveProcEffect = RegisterBundleEffect("skin15PassiveProcEffect");
+            skin16PassiveProcEffect = RegisterBundleEffect("skin16PassiveProcEffect");
 
             // Like the ult smoke, these bundle prefabs go through no helper.
             basePassiveBuffEffect = Assets.MainAssetBundle.LoadAsset<GameObject>("basePassiveBuffEffect");
@@ -254,41 +263,21 @@
             skin15PassiveBuffEffect = Assets.MainAssetBundle.LoadAsset<GameObject>("skin15PassiveBuffEffect");
             skin16PassiveBuffEffect = Assets.MainAssetBundle.LoadAsset<GameObject>("skin16PassiveBuffEffect");
 
-            // WaitForCompletion blocks until the game's OmniImpactVFX prefab is loaded.
-            // InstantiateClone then copies it, so the original game effect is left untouched. The
-            // third argument, true, asks R2API to register the clone for networking.
-            baseImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab").WaitForCompletion(), "AkaliBaseProjectileImpact", true);
-            // The return value is ignored here, so the field keeps the clone itself as passed in.
-            Utils.RegisterEffect(baseImpactEffect, 1f, "Play_Akali_Base_Q_Hit", true, true);
-
-            skin12ImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab").WaitForCompletion(), "AkaliSkin12ProjectileImpact", true);
-            Utils.RegisterEffect(skin12ImpactEffect, 1f, "Play_Akali_Skin12_Q_Hit", true, true);
-
-            skin15ImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab").WaitForCompletion(), "AkaliSkin15ProjectileImpact", true);
-            Utils.RegisterEffect(skin15ImpactEffect, 1f, "Play_Akali_Skin15_Q_Hit", true, true);
-
-            skin16ImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFX.prefab").WaitForCompletion(), "AkaliSkin16ProjectileImpact", true);
-            Utils.RegisterEffect(skin16ImpactEffect, 1f, "Play_Akali_Skin16_Q_Hit", true, true);
-
-            // This must run after the impact effects above: impactEffect copies the field's
-            // current value, which would still be null if this ran earlier. If the prefab lacked
-            // ProjectileSingleTargetImpact, GetComponent would return null and the assignment
-            // would throw.
-            kunaiBaseProjectile = Utils.NewProjectile(kunaiBaseProjectileGhost, "KunaiBaseProjectile");
-            kunaiBaseProjectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = baseImpactEffect;
-
-            kunaiSkin04Projectile = Utils.NewProjectile(kunaiSkin04ProjectileGhost, "KunaiSkin04Projectile");
-            // skin04 has no impact effect of its own, so it shares the base one.
-            kunaiSkin04Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = baseImpactEffect;
-
-            kunaiSkin12Projectile = Utils.NewProjectile(kunaiSkin12ProjectileGhost, "KunaiSkin12Projectile");
-            kunaiSkin12Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = skin12ImpactEffect;
-
-            kunaiSkin15Projectile = Utils.NewProjectile(kunaiSkin15ProjectileGhost, "KunaiSkin15Projectile");
-            kunaiSkin15Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = skin15ImpactEffect;
-
-            kunaiSkin16Projectile = Utils.NewProjectile(kunaiSkin16ProjectileGhost, "KunaiSkin16Projectile");
-            kunaiSkin16Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = skin16ImpactEffect;
+            // Each impact effect is a networked clone of the game's OmniImpactVFX, registered with
+            // its own hit sound.
+            baseImpactEffect = BuildImpactEffect(impactSourcePath, "AkaliBaseProjectileImpact", "Play_Akali_Base_Q_Hit");
+            skin12ImpactEffect = BuildImpactEffect(impactSourcePath, "AkaliSkin12ProjectileImpact", "Play_Akali_Skin12_Q_Hit");
+            skin15ImpactEffect = BuildImpactEffect(impactSourcePath, "AkaliSkin15ProjectileImpact", "Play_Akali_Skin15_Q_Hit");
+            skin16ImpactEffect = BuildImpactEffect(impactSourcePath, "AkaliSkin16ProjectileImpact", "Play_Akali_Skin16_Q_Hit");
+
+            // This must run after the impact effects above: the builder copies the impact field's
+            // current value, which would still be null if this ran earlier. skin04 has no impact
+            // effect of its own, so it shares the base one.
+            kunaiBaseProjectile = BuildKunaiProjectile(kunaiBaseProjectileGhost, "KunaiBaseProjectile", baseImpactEffect);
+            kunaiSkin04Projectile = BuildKunaiProjectile(kunaiSkin04ProjectileGhost, "KunaiSkin04Projectile", baseImpactEffect);
+            kunaiSkin12Projectile = BuildKunaiProjectile(kunaiSkin12ProjectileGhost, "KunaiSkin12Projectile", skin12ImpactEffect);
+            kunaiSkin15Projectile = BuildKunaiProjectile(kunaiSkin15ProjectileGhost, "KunaiSkin15Projectile", skin15ImpactEffect);
+            kunaiSkin16Projectile = BuildKunaiProjectile(kunaiSkin16ProjectileGhost, "KunaiSkin16Projectile", skin16ImpactEffect);
 
 
 
@@ -304,97 +293,102 @@
 
             // These use the same impact effect per skin as the kunai, with skin04 again falling
             // back to the base effect.
-            shurikenBaseProjectile = Utils.NewShurikenProjectile(shurikenBaseProjectileGhost, "ShurikenBaseProjectile");
-            shurikenBaseProjectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = baseImpactEffect;
-
-            shurikenSkin04Projectile = Utils.NewShurikenProjectile(shurikenSkin04ProjectileGhost, "ShurikenSkin04Projectile");
-            // This is the skin04 fallback to the base impact effect.
-            shurikenSkin04Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = baseImpactEffect;
-
-            shurikenSkin12Projectile = Utils.NewShurikenProjectile(shurikenSkin12ProjectileGhost, "ShurikenSkin12Projectile");
-            shurikenSkin12Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = skin12ImpactEffect;
-
-            shurikenSkin15Projectile = Utils.NewShurikenProjectile(shurikenSkin15ProjectileGhost, "ShurikenSkin15Projectile");
-            shurikenSkin15Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = skin15ImpactEffect;
-
-            shurikenSkin16Projectile = Utils.NewShurikenProjectile(shurikenSkin16ProjectileGhost, "ShurikenSkin16Projectile");
-            shurikenSkin16Projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = skin16ImpactEffect;
-
+            shurikenBaseProjectile = BuildShurikenProjectile(shurikenBaseProjectileGhost, "ShurikenBaseProjectile", baseImpactEffect);
+            shurikenSkin04Projectile = BuildShurikenProjectile(shurikenSkin04ProjectileGhost, "ShurikenSkin04Projectile", baseImpactEffect);
+            shurikenSkin12Projectile = BuildShurikenProjectile(shurikenSkin12ProjectileGhost, "ShurikenSkin12Projectile", skin12ImpactEffect);
+            shurikenSkin15Projectile = BuildShurikenProjectile(shurikenSkin15ProjectileGhost, "ShurikenSkin15Projectile", skin15ImpactEffect);
+            shurikenSkin16Projectile = BuildShurikenProjectile(shurikenSkin16ProjectileGhost, "ShurikenSkin16Projectile", skin16ImpactEffect);
 
             // The ult impacts clone the larger OmniImpactVFX variant. They are built after the
             // projectiles because no projectile here references them.
-            baseUltImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab").WaitForCompletion(), "AkaliBaseUltImpactEffect", true);
-            Utils.RegisterEffect(baseUltImpactEffect, 1f, "Play_Akali_Base_R_Hit", true, true);
-
-            // This repeats the base pattern with the skin12 clone name and string.
-            skin12UltImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab").WaitForCompletion(), "AkaliSkin12UltImpactEffect", true);
-            Utils.RegisterEffect(skin12UltImpactEffect, 1f, "Play_Akali_Skin12_R_Hit", true, true);
-
-            skin15UltImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab").WaitForCompletion(), "AkaliSkin15UltImpactEffect", true);
-            Utils.RegisterEffect(skin15UltImpactEffect, 1f, "Play_Akali_Skin15_R_Hit", true, true);
-
-            skin16UltImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/OmniImpactVFXLarge.prefab").WaitForCompletion(), "AkaliSkin16UltImpactEffect", true);
-            Utils.RegisterEffect(skin16UltImpactEffect, 1f, "Play_Akali_Skin16_R_Hit", true, true);
-
-            // The execute effects clone CritsparkHeavy, following the same clone-then-register
-            // pattern as the impact effects.
-            baseExecuteImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/CritsparkHeavy.prefab").WaitForCompletion(), "AkaliBaseExecuteImpactEffect", true);
-            Utils.RegisterEffect(baseExecuteImpactEffect, 1f, "Play_Akali_Base_Execute", true, true);
-
-            skin12ExecuteImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/CritsparkHeavy.prefab").WaitForCompletion(), "AkaliSkin12ExecuteImpactEffect", true);
-            Utils.RegisterEffect(skin12ExecuteImpactEffect, 1f, "Play_Akali_Skin12_Execute", true, true);
-
-            skin15ExecuteImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/CritsparkHeavy.prefab").WaitForCompletion(), "AkaliSkin15ExecuteImpactEffect", true);
-            Utils.RegisterEffect(skin15ExecuteImpactEffect, 1f, "Play_Akali_Skin15_Execute", true, true);
-
-            skin16ExecuteImpactEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/CritsparkHeavy.prefab").WaitForCompletion(), "AkaliSkin16ExecuteImpactEffect", true);
-            Utils.RegisterEffect(skin16ExecuteImpactEffect, 1f, "Play_Akali_Skin16_Execute", true, true);
-
-            
+            baseUltImpactEffect = BuildImpactEffect(ultImpactSourcePath, "AkaliBaseUltImpactEffect", "Play_Akali_Base_R_Hit");
+            skin12UltImpactEffect = BuildImpactEffect(ultImpactSourcePath, "AkaliSkin12UltImpactEffect", "Play_Akali_Skin12_R_Hit");
+            skin15UltImpactEffect = BuildImpactEffect(ultImpactSourcePath, "AkaliSkin15UltImpactEffect", "Play_Akali_Skin15_R_Hit");
+            skin16UltImpactEffect = BuildImpactEffect(ultImpactSourcePath, "AkaliSkin16UltImpactEffect", "Play_Akali_Skin16_R_Hit");
+
+            // The execute effects clone CritsparkHeavy through the same builder as the impact
+            // effects.
+            baseExecuteImpactEffect = BuildImpactEffect(executeImpactSourcePath, "AkaliBaseExecuteImpactEffect", "Play_Akali_Base_Execute");
+            skin12ExecuteImpactEffect = BuildImpactEffect(executeImpactSourcePath, "AkaliSkin12ExecuteImpactEffect", "Play_Akali_Skin12_Execute");
+            skin15ExecuteImpactEffect = BuildImpactEffect(executeImpactSourcePath, "AkaliSkin15ExecuteImpactEffect", "Play_Akali_Skin15_Execute");
+            skin16ExecuteImpactEffect = BuildImpactEffect(executeImpactSourcePath, "AkaliSkin16ExecuteImpactEffect", "Play_Akali_Skin16_Execute");
+
+            // Indicator sprite names use underscores, unlike the camel-case asset names elsewhere.
+            // Once this finishes, every static field declared in the class has been assigned.
+            basePassiveIndicator = BuildPassiveIndicator("AkaliBasePassiveAreaIndicator", "base_passive_indicator");
+            skin04PassiveIndicator = BuildPassiveIndicator("AkaliSkin04PassiveAreaIndicator", "skin04_passive_indicator");
+            skin12PassiveIndicator = BuildPassiveIndicator("AkaliSkin12PassiveAreaIndicator", "skin12_passive_indicator");
+            skin15PassiveIndicator = BuildPassiveIndicator("AkaliSkin15PassiveAreaIndicator", "skin15_passive_indicator");
+            skin16PassiveIndicator = BuildPassiveIndicator("AkaliSkin16PassiveAreaIndicator", "skin16_passive_indicator");
+        }
+
+        /// <summary>
+        /// Loads a bundle prefab by name and returns what Utils.RegisterEffect gives back for it,
+        /// with an empty sound string.
+        /// </summary>
+        private static GameObject RegisterBundleEffect(string assetName)
+        {
+            return Utils.RegisterEffect(Assets.MainAssetBundle.LoadAsset<GameObject>(assetName), 1, "", true, true);
+        }
+
+        /// <summary>
+        /// Clones a game effect prefab and registers the clone with the given sound. The return
+        /// value of Utils.RegisterEffect is ignored, so the clone itself is returned.
+        /// </summary>
+        private static GameObject BuildImpactEffect(string sourcePath, string cloneName, string soundString)
+        {
+            // WaitForCompletion blocks until the game prefab is loaded. InstantiateClone then
+            // copies it, so the original game effect is left untouched. The third argument, true,
+            // asks R2API to register the clone for networking.
+            GameObject effect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(sourcePath).WaitForCompletion(), cloneName, true);
+            Utils.RegisterEffect(effect, 1f, soundString, true, true);
+            return effect;
+        }
+
+        /// <summary>
+        /// Creates a kunai projectile around an existing ghost and points its single-target impact
+        /// at the given effect, which must already be built.
+        /// </summary>
+        private static GameObject BuildKunaiProjectile(GameObject ghost, string name, GameObject impactEffect)
+        {
+            GameObject projectile = Utils.NewProjectile(ghost, name);
+            // If the prefab lacked ProjectileSingleTargetImpact, GetComponent would return null
+            // and the assignment would throw.
+            projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = impactEffect;
+            return projectile;
+        }
+
+        /// <summary>
+        /// The shuriken counterpart of BuildKunaiProjectile, using the shuriken-specific helper.
+        /// </summary>
+        private static GameObject BuildShurikenProjectile(GameObject ghost, string name, GameObject impactEffect)
+        {
+            GameObject projectile = Utils.NewShurikenProjectile(ghost, name);
+            projectile.GetComponent<ProjectileSingleTargetImpact>().impactEffect = impactEffect;
+            return projectile;
+        }
+
+        /// <summary>
+        /// Clones the game's arrow-rain area indicator and restyles the clone with the named
+        /// sprite.
+        /// </summary>
+        private static GameObject BuildPassiveIndicator(string cloneName, string spriteName)
+        {
             // The clone passes false as the network flag, so R2API does not register it for
-            // networking. Later edits change only this copy, not the game's arrow-rain indicator.
-            basePassiveIndicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab").WaitForCompletion(), "AkaliBasePassiveAreaIndicator", false);
+            // networking. Later steps change only this copy, not the game's arrow-rain indicator.
+            GameObject indicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>(passiveIndicatorSourcePath).WaitForCompletion(), cloneName, false);
             // Array.Find returns the first MeshRenderer named "Sphere" among the children.
             // Deactivating its GameObject hides that mesh but leaves the rest of the indicator. If
             // no child had that name, Find would return null and this line would throw.
-            Array.Find(basePassiveIndicator.GetComponentsInChildren<MeshRenderer>(), (element) => element.name == "Sphere").gameObject.SetActive(false);
+            Array.Find(indicator.GetComponentsInChildren<MeshRenderer>(), (element) => element.name == "Sphere").gameObject.SetActive(false);
             // AddComponent on the prefab means every instance spawned from it carries this
             // component.
-            basePassiveIndicator.AddComponent<RadialIndicatorRotationBehaviour>();
+            indicator.AddComponent<RadialIndicatorRotationBehaviour>();
             // This sets a uniform scale of 45 on each axis. The size in the world still depends on
             // the source prefab's own mesh dimensions.
-            basePassiveIndicator.transform.localScale = Vector3.one * 45f;
-            // Utils.NewIndicatorSprite applies the named sprite to the scaled indicator. Indicator
-            // sprite names use underscores, unlike the camel-case asset names elsewhere.
-            Utils.NewIndicatorSprite(basePassiveIndicator, "base_passive_indicator");
-
-            // The same five steps repeat for each skin, and only the clone name and sprite name
-            // change.
-            skin04PassiveIndicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab").WaitForCompletion(), "AkaliSkin04PassiveAreaIndicator", false);
-            Array.Find(skin04PassiveIndicator.GetComponentsInChildren<MeshRenderer>(), (element) => element.name == "Sphere").gameObject.SetActive(false);
-            skin04PassiveIndicator.AddComponent<RadialIndicatorRotationBehaviour>();
-            skin04PassiveIndicator.transform.localScale = Vector3.one * 45f;
-            Utils.NewIndicatorSprite(skin04PassiveIndicator, "skin04_passive_indicator");
-
-            skin12PassiveIndicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab").WaitForCompletion(), "AkaliSkin12PassiveAreaIndicator", false);
-            Array.Find(skin12PassiveIndicator.GetComponentsInChildren<MeshRenderer>(), (element) => element.name == "Sphere").gameObject.SetActive(false);
-            skin12PassiveIndicator.AddComponent<RadialIndicatorRotationBehaviour>();
-            skin12PassiveIndicator.transform.localScale = Vector3.one * 45f;
-            Utils.NewIndicatorSprite(skin12PassiveIndicator, "skin12_passive_indicator");
-
-            skin15PassiveIndicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab").WaitForCompletion(), "AkaliSkin15PassiveAreaIndicator", false);
-            Array.Find(skin15PassiveIndicator.GetComponentsInChildren<MeshRenderer>(), (element) => element.name == "Sphere").gameObject.SetActive(false);
-            skin15PassiveIndicator.AddComponent<RadialIndicatorRotationBehaviour>();
-            skin15PassiveIndicator.transform.localScale = Vector3.one * 45f;
-            Utils.NewIndicatorSprite(skin15PassiveIndicator, "skin15_passive_indicator");
-
-            // The last variant follows the same steps. Once this finishes, every static field
-            // declared in the class has been assigned.
-            skin16PassiveIndicator = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Huntress/HuntressArrowRainIndicator.prefab").WaitForCompletion(), "AkaliSkin16PassiveAreaIndicator", false);
-            Array.Find(skin16PassiveIndicator.GetComponentsInChildren<MeshRenderer>(), (element) => element.name == "Sphere").gameObject.SetActive(false);
-            skin16PassiveIndicator.AddComponent<RadialIndicatorRotationBehaviour>();
-            skin16PassiveIndicator.transform.localScale = Vector3.one * 45f;
-            Utils.NewIndicatorSprite(skin16PassiveIndicator, "skin16_passive_indicator");
+            indicator.transform.localScale = Vector3.one * 45f;
+            Utils.NewIndicatorSprite(indicator, spriteName);
+            return indicator;
         }
     }
 }
